An encrypted payload dictionary can only be created empty today. The required Subtype, which names the cryptographic filter, has to be set separately afterwards, and Type and Version need their own steps too. If a caller forgets Subtype, nothing complains until validation reports a missing required entry. Please provide a way to create or update the dictionary with the filter name, and optionally its version, in one step. Type should be stamped as EncryptedPayload at the same time. An empty or null filter name should be refused before anything is written to the document.

The class wraps the PDF 2.0 encrypted payload dictionary. It has three entries, exposed as EntryType, EntrySubtype and EntryVersion, and all three are read and written as names. The constructor that takes a relation element chooses direct or indirect from the CreationOptions and then calls Create(relation.Host). After that the dictionary holds nothing, and the caller must fill in every entry by hand.

That is an awkward default for this dictionary in particular. Subtype is the one entry this class adds to the required list in GetRequiredEntries, and Validate reports ReportMissingRequiredEntry when EntrySubtype is null. So an element built with the relation constructor and not touched afterwards is invalid by construction. Type is optional, but when present it must be EncryptedPayload, because Validate reports any other non-null value. A caller who wants a well-formed dictionary therefore has to know that Type takes exactly that spelling and that Subtype must be set. Nothing in the creation path says so.

The gap is real because the object is useless without its filter name. The Subtype names the cryptographic filter that a reader needs in order to decrypt the payload. The Version qualifies that filter. These values belong together, and the natural moment to supply them is when the dictionary is created or when the payload is re-encrypted with another filter.

I want two entry points. The first is a public instance method, SetCryptographicFilter(subtype, version). It writes Type as EncryptedPayload, writes Subtype, and writes Version when one is given. It serves elements that already exist, such as one reached through a file specification's EP entry. The second is a constructor overload taking the relation, the subtype, an optional version and the usual CreationOptions. It builds the element and applies the filter in one call.

I considered chaining the new constructor to the existing relation constructor with this(relation, options) and applying the filter in the body. That runs Create(relation.Host) before the subtype can be checked. A null or empty name would then leave an empty dictionary behind in the document and throw afterwards. The check has to happen first, so the new constructor chains to this() instead. It checks the name, repeats the options handling of the existing constructor, and only then calls Create. The repetition is two short conditions. I prefer that to squeezing the check into a static expression inside the chained argument list, which would read oddly next to the other constructors.

The name check goes in a small private static helper, CheckCryptographicFilterName. Both the constructor and SetCryptographicFilter use it, so the messages cannot drift apart. Null gives ArgumentNullException and an empty string gives ArgumentException, both naming the subtype parameter. That matches the ArgumentException style the other constructors already use for illegal assignments. An empty name would write an empty Subtype. The Validate check only tests for null, so that value would slip past validation and mean nothing to a reader.

Version is where I have to be careful. I do not want the result to depend on what SetName does with a null value, which I would still have to check. So when version is null the method leaves any existing Version entry as it is, and only a non-null version is written. For a fresh element this means a null version simply omits the entry. For an existing element, a caller who switches filters and wants the old Version gone can still clear it through EntryVersion, the same way as today. The method's documentation states this behaviour so it is not a surprise.

Overload resolution needs a check against existing calls. new EncryptedPayloadElement(relation) still binds to the old constructor, because the new one needs a subtype. new EncryptedPayloadElement(relation, CreationOptions.Direct) also stays where it is, because an enum value does not convert to string. A call passing null as the second argument cannot reach the old constructor at all, since CreationOptions is a non-nullable enum, so no existing call becomes ambiguous. The indirect-object and atom constructors, Assign, Clone, GetEntryVersion and Validate keep their current bodies. A file specification that hands its EP entry to Validate gets exactly the reports it gets today.

Here is an example. Take new EncryptedPayloadElement(relation) followed by Validate. With the present lines the Type check passes, because the value is null, and the Subtype check reports a missing required entry. Now take the new overload with subtype "MyFilter" and version "1". The dictionary is created holding Type EncryptedPayload, Subtype MyFilter and Version 1. Validate's Type comparison matches, so nothing is reported for Type, and the Subtype check finds a value. A call with subtype "" throws ArgumentException before Create runs, so the document gains no object.

The documentation needs updating alongside the code. The class summary currently just says "Encrypted payload." It should say that the dictionary identifies the filter and point to the new method. The existing relation constructor gets a remark that it leaves Subtype unset and that the new overload fills it. EntrySubtype and EntryVersion each get a short remark saying what the value means and that the method sets it along with Type. None of this changes behaviour. It makes the one-step path easy to find from the places a caller is likely to look first.

Tests should pin down several things. The new constructor honours Direct and Indirect the same way the old one does. Type, Subtype and Version read back as given. A null version leaves EntryVersion null on a new element. Validate on the result reports neither an incorrect Type nor a missing Subtype. Calling SetCryptographicFilter on an element whose Type holds some other name corrects it. Null and empty subtypes throw the expected exception types from both entry points. For the constructor, a test should also confirm that no new object was added to the document when the check fails.

Finally, I keep the entries as names, because that is what the existing properties use. I leave the Validate rules alone: the Subtype value is still not checked against a list, and Version is still only read. Tightening those checks would be a separate decision about strictness, not part of making the dictionary easy to build correctly.

@@ -11,6 +11,12 @@
     /// <summary>
     /// Encrypted payload.
     /// </summary>
+    /// <remarks>
+    /// The dictionary identifies the cryptographic filter that produced the payload. Use
+    /// <see cref="SetCryptographicFilter(string, string)"/> to write the filter name and version together.
+    /// </remarks>
+    /// <summary>
+    /// </summary>
     public class EncryptedPayloadElement : Element
     {
 
@@ -58,6 +64,10 @@
         /// </summary>
         /// <param name="relation">The relation in which the element should be created.</param>
         /// <param name="options">The creation <paramref name="options"/>.</param>
+        /// <remarks>
+        /// The required <c>Subtype</c> entry is left unset. Use the overload that takes a subtype to
+        /// create a dictionary that names its cryptographic filter.
+        /// </remarks>
         public EncryptedPayloadElement(Element relation, CreationOptions options = CreationOptions.Default)
             : this()
         {
@@ -69,6 +79,29 @@
                 Indirect = false;
             Create(relation.Host);
         }
+
+        /// <summary>
+        /// Creates an instance of <see cref="EncryptedPayloadElement"/> from a legal <paramref name="relation"/>
+        /// and identifies the cryptographic filter that produced the payload.
+        /// </summary>
+        /// <param name="relation">The relation in which the element should be created.</param>
+        /// <param name="subtype">The name of the cryptographic filter.</param>
+        /// <param name="version">The version of the cryptographic filter, or null to omit the <c>Version</c> entry.</param>
+        /// <param name="options">The creation <paramref name="options"/>.</param>
+        /// <seealso cref="SetCryptographicFilter(string, string)"/>
+        public EncryptedPayloadElement(Element relation, string subtype, string version = null, CreationOptions options = CreationOptions.Default)
+            : this()
+        {
+            // The filter name is checked before anything is created, so a bad name leaves the
+            // document untouched.
+            CheckCryptographicFilterName(subtype);
+            if (options == CreationOptions.Indirect)
+                Indirect = true;
+            if (options == CreationOptions.Direct)
+                Indirect = false;
+            Create(relation.Host);
+            SetCryptographicFilter(subtype, version);
+        }
         #endregion
 
         #region Public Instance Methods
@@ -86,6 +119,36 @@
         public override object Clone()
         {
             return Clone(this, Indirect);
+        }
+
+
+        /// <summary>
+        /// Identifies the cryptographic filter that produced the encrypted payload.
+        /// </summary>
+        /// <param name="subtype">The name of the cryptographic filter, written to the <c>Subtype</c> entry.</param>
+        /// <param name="version">The version of the cryptographic filter, written to the <c>Version</c> entry.
+        /// When null, an existing <c>Version</c> entry is left as it is.</param>
+        /// <remarks>
+        /// The <c>Type</c> entry is set to <c>EncryptedPayload</c> at the same time, so the dictionary
+        /// passes the Type and Subtype checks made by <see cref="Validate(Validation)"/>.
+        /// </remarks>
+        public void SetCryptographicFilter(string subtype, string version)
+        {
+            CheckCryptographicFilterName(subtype);
+
+            EntryType = "EncryptedPayload";
+            EntrySubtype = subtype;
+            if (version != null)
+                EntryVersion = version;
+        }
+
+
+        private static void CheckCryptographicFilterName(string subtype)
+        {
+            if (subtype == null)
+                throw new ArgumentNullException("subtype");
+            if (subtype.Length == 0)
+                throw new ArgumentException("The cryptographic filter name must not be empty.", "subtype");
         }
 
 
@@ -199,6 +262,10 @@
         /// <summary>
         /// Gets or sets the <see cref="EncryptedPayloadElement"/>'s <c>Subtype</c> entry.
         /// </summary>
+        /// <remarks>
+        /// The name of the cryptographic filter. <see cref="SetCryptographicFilter(string, string)"/>
+        /// sets it together with <c>Type</c> and <c>Version</c>.
+        /// </remarks>
         public string EntrySubtype
         {
             get
@@ -215,6 +282,10 @@
         /// <summary>
         /// Gets or sets the <see cref="EncryptedPayloadElement"/>'s <c>Version</c> entry.
         /// </summary>
+        /// <remarks>
+        /// The version of the cryptographic filter named by <see cref="EntrySubtype"/>.
+        /// <see cref="SetCryptographicFilter(string, string)"/> sets it when a version is given.
+        /// </remarks>
         public string EntryVersion
         {
             get
